New-card ids can only be dropped one at a time. When a screen wants to mark a whole group of cards as seen, it has to go card by card, and every removed id touches the save file again. The cards it holds also keep their new_flag until something else resets it, and once no ids are left the flag check no longer does so.

Let callers pass a list of cards to be treated as no longer new: forget their ids, clear their flags, and update the save file at most once. Removing a single id must keep working as it does today.

DelId takes one ulong. If the id is in addCardIdList it is removed, and the save file is dealt with straight away: when the list has just become empty the file is deleted, and then Save is called. That suits the guardian list screen, which passes the id of the card that was tapped. It does not suit marking a group of cards as seen, because the file work is tied to each single removal.

Take a list holding 5, 9 and 12, and a caller that wants to clear all three. With the present method it makes three calls. The first leaves 9 and 12 and saves "9,12", the second saves "12", and the third empties the list and deletes the file. Two of those writes are stale as soon as the next call runs. If the caller clears only 5 and 9, the file is written twice to arrive at "12".

The second half of the need is new_flag. DelId only knows an id, so it cannot touch the card object. CheckCardList would normally refresh the flags, but it returns at once when addCardIdList is null or has a Count of 0. So after the last id is gone, a card whose new_flag was set to true earlier keeps it, even if CheckCardList is run again on the same objects. Clearing everything is the most natural use of a group removal, and it is exactly the case where the refresh does nothing.

I want an overload of DelId that takes a List of Data_card, so the caller hands over the cards themselves and not just numbers. It walks the cards, sets new_flag to false on each, removes each id, and remembers whether anything was really removed. Only then does it deal with the file, once. With 5, 9 and 12 stored and cards 5 and 9 passed in, there is one write of "12". With all three passed in, nothing is written and the file is simply deleted. Taking plain ids would give the single write but would leave the flags to every caller.

I considered making CheckCardList reset flags when the list is empty. That would alter what it does for existing callers, who today get their cards back untouched in that case, and nothing here asks for that. I would rather leave its behaviour alone, state it in a comment there, and let the new overload clear the flags of the cards it is given. The single-id DelId keeps not touching flags, since it has no card to work on.

The empty-list handling has to be the same for both overloads. Save returns early on an empty list, so without the explicit file deletion the last saved ids would come back on the next Load. Copying that block invites one copy to drift, so I move it with its comment into a small private method that both overloads call after a removal. For a single id the order stays as it is: remove, delete the file if the list is empty, then call Save.

A few inputs need care. A null card in the list is skipped, so it does not stop the rest. If addCardIdList is null, which is how Delete leaves it, the flags are still cleared, but there is no id to remove and no file work. If the list holds only 9 and the cards are 5 and 7, both flags become false and nothing is written or deleted. An unknown id in the middle must not end the loop either, because later cards may still be stored. The saved format does not change, so existing files load as before.

Tests should pin down the partial case, where 5, 9 and 12 minus cards 5 and 9 leaves 12 after a fresh Load, and the full case, where the file no longer exists and a fresh Load brings back nothing. They should also check that new_flag is false on every card passed in, including ones whose id was not stored, and that removing one id through the ulong overload still saves the remaining ids or deletes the file when it was the last.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of user card ids that count as new, and saves it to a file in the document folder.
  * AddList fills the list from owned cards or from gacha present results. CheckCardList copies
- * membership into each card's new_flag. DelId removes an id once it has been seen. Save writes the
+ * membership into each card's new_flag. DelId removes an id once it has been seen, or the ids of a
+ * whole list of cards, whose new_flag it also clears, updating the file at most once. Save writes the
  * ids as a single comma-separated string, and Load reads that string back into the list. Delete
  * clears both the file and the in-memory list, setting the list to null, so every member guards
  * against null.
@@ -67,12 +68,32 @@
 
 		if ( addCardIdList.Contains ( _usr_user_card_id ) ) {
 			addCardIdList.Remove ( _usr_user_card_id );
-			// Save returns early when the list is empty, so the file is removed here instead.
-			// Without this, the last saved ids would come back on the next Load.
-			if ( addCardIdList.Count == 0 && FileManager.IsFileExists( SAVE_CARD_ID ) ) {
-				FileManager.DeleteFile( SAVE_CARD_ID );
+			SaveAfterDel ();
+		}
+	}
+
+
+	/// <summary>
+	/// Removes the ids of all given cards, clears their new_flag and updates the file at most once.
+	/// </summary>
+	/// <param name="_delCardList">cards that no longer count as new.</param>
+	public void DelId(List<Data_card> _delCardList)
+	{
+		bool isRemoved = false;
+		foreach ( Data_card card in _delCardList ) {
+			if ( card == null ) { continue; }
+
+			// CheckCardList leaves flags alone once the list is empty, so they are cleared here.
+			card.new_flag = false;
+
+			if ( addCardIdList != null && addCardIdList.Remove ( card.usr_user_card_id ) ) {
+				isRemoved = true;
 			}
-			Save ();
+		}
+
+		// The file is only touched when at least one id was really removed.
+		if ( isRemoved ) {
+			SaveAfterDel ();
 		}
 	}
 
@@ -111,6 +132,8 @@
 	public void CheckCardList(List<Data_card> _card_list)
 	{
 		// カードIDリストの作成
+		// With no ids left, flags that were set earlier stay as they are. DelId with a card list
+		// clears the flags of its cards itself for this reason.
 		if ( addCardIdList == null || addCardIdList.Count == 0) { return; }
 		
 		// パックの中身のカードデータにフラグを立てる
@@ -141,6 +164,20 @@
 
 
 	/// <summary>
+	/// Brings the save file in line with the list after ids were removed.
+	/// </summary>
+	private void SaveAfterDel()
+	{
+		// Save returns early when the list is empty, so the file is removed here instead.
+		// Without this, the last saved ids would come back on the next Load.
+		if ( addCardIdList.Count == 0 && FileManager.IsFileExists( SAVE_CARD_ID ) ) {
+			FileManager.DeleteFile( SAVE_CARD_ID );
+		}
+		Save ();
+	}
+
+
+	/// <summary>
 	/// 保存
 	/// </summary>
 	public void Save()
